An invoice line stores its net, VAT and gross totals, the value before discount, and several tax amounts each paired with a category code. Nothing checks that these agree. A line reading net 100, VAT 24, total 120 passes unnoticed, and so does a withheld amount with no category code. Separately, a measurement unit code or any other number sent as a quoted string makes deserialization fail outright. Each line should be able to report, in readable messages, which of its figures and codes contradict one another. Numbers arriving as strings should be read, while output JSON stays exactly as it is today.

Today the line class is a plain carrier. Every amount is a double and every code is an int, each with its own JSON name. The comments say this outright: netTotal, vatTotal and total are independent stored values that nothing recomputes, and totalNetValueBeforeTotalDiscount is a separate figure with no enforced relation to netTotal. Whatever a producer sends is kept as it is. A line with netTotal 100, vatTotal 24 and total 120 deserializes and travels on as if it were sound.

The second gap is stated in the comment on measurementUnitCode. That property is an int while its neighbours are strings, so a producer that quotes it ("measurementUnitCode": "2") breaks deserialization of the whole document under default options. The same applies to every other numeric property of the line.

I want the line to check itself, because the relations involved belong to this type. The document type holds the lines as a plain details array. A caller there can walk the lines and collect the problems of each, without knowing the arithmetic of a line. The method returns a list of messages, not a bool and not an exception. A line can have several independent problems, and someone fixing the data wants all of them at once. I also add a small convenience that answers whether the list is empty. Neither member is a property, so System.Text.Json never writes them and the JSON shape does not move.

The awkward part is that an absent key reads as 0 and cannot be told from an explicit zero. I cannot change that without making the amounts nullable, and that would break every caller that does arithmetic on them. So the checks treat 0 as "not supplied" wherever that matters, and skip the comparison instead of reporting a false mismatch. The doc comment on the new method says this plainly, so nobody reads an empty list as proof that every figure was present.

The first relation is the one the existing comment already spells out: netTotal plus vatTotal equals total. The withheld, stamp-duty, fees, other-taxes and deductions amounts probably also bear on the gross total, but this class cannot say with what sign or in which combination. I only apply the check when all five of those amounts are zero. On such a line the relation is unambiguous; on others I stay silent rather than invent a formula. Take netTotal 100, vatTotal 24, total 124: the present code accepts it, and so does the new check. With total 120, the present code still accepts it. The new code reports "Line n: total is 120 but netTotal plus vatTotal is 124." If the same line also has withheldAmount 20, the total check is skipped.

The second relation comes from the name totalNetValueBeforeTotalDiscount. It is the line's net value before any discount, so it should equal quantity times unitPrice. This check runs only when that figure, quantity and unitPrice are all nonzero, since any of them could be an absent key. Quantity 2, unitPrice 50 and a figure of 100 passes. A figure of 90 is reported, with both numbers in the message.

The third group follows the pairing comment. Each of the withheld, stamp-duty, fees and other-taxes amounts has a category code partner. An amount that is nonzero while its code is 0 means the amount cannot be classified. The same holds for vatTotal against vatCategoryCode. deductionsAmount has no code partner, so it gets no such check. It only counts toward deciding whether the simple total check applies. A zero amount with a set code is not reported, because exempt or zero-rated lines legitimately look like that.

I also check that lineNo is greater than zero. The lineNo comment says uniqueness and ordering among lines are not checked here. That is still true, because uniqueness is a document-level concern. A zero or negative line number, though, is wrong on the line itself and cheap to catch. The lineNo comment stays accurate, since it speaks only of uniqueness and order.

Doubles need a tolerance. I take it as a parameter defaulting to 0.01, which suits currency amounts, and compare with Math.Abs of the difference against it. A negative tolerance makes no sense. A NaN tolerance would make every comparison false and silently pass everything, so both throw ArgumentOutOfRangeException up front. That is the only exception the new method throws.

Messages are built with CultureInfo.InvariantCulture so a value reads as 124.5 and not 124,5, whatever the host culture. Each message is prefixed with the line number so messages from several lines can be merged. That needs a new using for System.Globalization. The helpers that format messages and test code pairs are private and instance-bound, so they can read lineNo.

For quoted numbers I put JsonNumberHandling with AllowReadingFromString on the class. It affects only how numbers are read. The serializer still writes them as bare numbers, so anything consuming our output sees no difference, and unquoted input parses as before. The attribute covers this type's own numeric members only; the nested classification and ship-type objects keep their own behaviour. I prefer this to a custom converter on measurementUnitCode alone, because the same fragility applies to every int and double here and the built-in option already handles it. Named literals like "NaN" are still rejected, since I do not add AllowNamedFloatingPointLiterals.

Several comments become false and need mending. The measurementUnitCode comment claims quoted codes fail. The totals comment says nothing checks them. The totalNetValueBeforeTotalDiscount comment says no relation is enforced. The tax-pair comment should mention that an amount without its code is now reported. "Enforced" would overstate it, since nothing is rejected at assignment or deserialization. I word them as "checked by Validate".

A test should pin down each rule and each skip. It should cover a consistent line returning an empty list, and the 120-versus-124 case producing exactly one message. The same mismatched line with a nonzero withheldAmount should skip the total check. A nonzero stampDutyAmount with a zero code should be reported, and a nonzero deductionsAmount should never trigger a code message. Other cases: a difference of 0.005 passing at the default tolerance and failing at 0.001, a negative tolerance throwing, and "measurementUnitCode": "2" deserializing to 2 and serializing back as a bare 2.

@@ -10,12 +10,14 @@
 using QRCoder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace zenroRia.Models.impact
 {
     [Serializable]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class DetailsImpact
     {
         /// <summary>
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// measurementUnitCode is an int while measurementUnit and measurementUnitCodeEN are
-        /// strings, so a quoted code in the JSON fails deserialization under default options.
+        /// strings. A quoted code in the JSON is still read, because the class allows numbers to
+        /// be read from strings; it is always written back as a plain number.
         /// </summary>
         [JsonPropertyName("measurementUnitCode")]
         public int measurementUnitCode { get; set; }
@@ -75,8 +78,10 @@
         public double unitPrice { get; set; }
 
         /// <summary>
-        /// netTotal, vatTotal and total are independent stored values; nothing in this class
-        /// recomputes or checks that, for example, netTotal 100 plus vatTotal 24 equals total 124.
+        /// netTotal, vatTotal and total are independent stored values and are never recomputed.
+        /// Validate reports when, for example, netTotal 100 plus vatTotal 24 does not equal total
+        /// 124, as long as the line carries no withheld, stamp-duty, fees, other-taxes or
+        /// deductions amount.
         /// </summary>
         [JsonPropertyName("netTotal")]
         public double netTotal { get; set; }
@@ -94,8 +99,9 @@
         public double vatTotal { get; set; }
 
         /// <summary>
-        /// totalNetValueBeforeTotalDiscount is a separate stored figure next to netTotal; no
-        /// relation between the two is enforced here.
+        /// totalNetValueBeforeTotalDiscount is a separate stored figure next to netTotal. When it,
+        /// quantity and unitPrice are all nonzero, Validate checks it against quantity times
+        /// unitPrice; nothing is rejected on assignment.
         /// </summary>
         [JsonPropertyName("totalNetValueBeforeTotalDiscount")]
         public double totalNetValueBeforeTotalDiscount { get; set; }
@@ -109,7 +115,8 @@
         public ShipTypeImpact shipType { get; set; }
         /// <summary>
         /// Each withheld, stamp-duty, fees and other-taxes amount is followed by an int category
-        /// code property; deductionsAmount has no code partner.
+        /// code property; deductionsAmount has no code partner. Validate reports a nonzero amount
+        /// whose code is 0.
         /// </summary>
         [JsonPropertyName("withheldAmount")]
         public double withheldAmount { get; set; }
@@ -159,5 +166,72 @@
         [JsonIgnore]
         public zenroRia.Models.xml.ExpenseClassification[]? ExpenseClassification { get; set; }
 
+        /// <summary>
+        /// Compares the stored amounts and codes of this line with one another and returns one
+        /// message per inconsistency; an empty list means nothing was found. Amounts are doubles,
+        /// so they are compared within the given tolerance. An amount that reads as 0 is treated
+        /// as not supplied, since an absent key cannot be told apart from an explicit zero. The
+        /// line itself is never changed.
+        /// </summary>
+        public List<string> Validate(double tolerance = 0.01)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+
+            var problems = new List<string>();
+
+            if (lineNo <= 0)
+                problems.Add(Describe("lineNo must be greater than 0 but is {0}.", lineNo));
+
+            if (!HasOtherAmounts())
+            {
+                double expectedTotal = netTotal + vatTotal;
+                if (Math.Abs(expectedTotal - total) > tolerance)
+                    problems.Add(Describe("total is {0} but netTotal plus vatTotal is {1}.", total, expectedTotal));
+            }
+
+            if (totalNetValueBeforeTotalDiscount != 0 && quantity != 0 && unitPrice != 0)
+            {
+                double expectedNet = quantity * unitPrice;
+                if (Math.Abs(expectedNet - totalNetValueBeforeTotalDiscount) > tolerance)
+                    problems.Add(Describe("totalNetValueBeforeTotalDiscount is {0} but quantity times unitPrice is {1}.",
+                        totalNetValueBeforeTotalDiscount, expectedNet));
+            }
+
+            CheckCategoryCode(problems, "vatTotal", vatTotal, "vatCategoryCode", vatCategoryCode);
+            CheckCategoryCode(problems, "withheldAmount", withheldAmount, "withheldPercentCategoryCode", withheldPercentCategoryCode);
+            CheckCategoryCode(problems, "stampDutyAmount", stampDutyAmount, "stampDutyPercentCategoryCode", stampDutyPercentCategoryCode);
+            CheckCategoryCode(problems, "feesAmount", feesAmount, "feesPercentCategoryCode", feesPercentCategoryCode);
+            CheckCategoryCode(problems, "otherTaxesAmount", otherTaxesAmount, "otherTaxesPercentCategoryCode", otherTaxesPercentCategoryCode);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report with the same tolerance.
+        /// </summary>
+        public bool IsConsistent(double tolerance = 0.01)
+        {
+            return Validate(tolerance).Count == 0;
+        }
+
+        private bool HasOtherAmounts()
+        {
+            return withheldAmount != 0 || stampDutyAmount != 0 || feesAmount != 0
+                || otherTaxesAmount != 0 || deductionsAmount != 0;
+        }
+
+        private void CheckCategoryCode(List<string> problems, string amountName, double amount, string codeName, int code)
+        {
+            if (amount != 0 && code == 0)
+                problems.Add(Describe("{0} is {1} but {2} is not set.", amountName, amount, codeName));
+        }
+
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Line {0}: ", lineNo)
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
     }
 }
